The jump pad only partly launches what stands on it. As soon as it reaches a cat in its overlap results it stops looking, so a companion or crate listed after the cat stays on the pad. A crate with two colliders in the band gets the impulse twice and flies about twice as high. A second cat beside the first is ignored. A pad triggered again while still bouncing runs two scale animations at once. The pad should launch every distinct cat, companion and body on it exactly once per activation, and restart its bounce cleanly.

Update polls a thin box half a unit above the pad with OverlapBoxAll and walks the colliders in array order. A Player-tagged collider whose parent has a CatPartManager sets Jumping on CatControls, calls OnJumpPad on PickupItemCarry, gives every part rigidbody an upward velocity of jumpForce, and then breaks. Any other collider is checked against companionLayer. A companion's rigidbody gets its vertical velocity set to twice jumpForce. Anything else with a rigidbody gets an upward impulse of jumpForce.

Several things go wrong in that loop, and they all come from treating colliders as if they were bodies. The break makes the result depend on the order the physics engine returns colliders in. A companion listed before the cat is launched. The same companion listed after the cat stays on the pad, and the pad then goes into cooldown. For half a second it cannot launch the companion either.

The else branch has no memory of what it has already pushed. A crate built from two colliders both inside the band is found twice, and AddForce with Impulse adds up. With jumpForce at 40 and a crate of mass 2, the crate today gains 40 / 2 + 40 / 2 = 40 units of upward speed. With one push it would gain 20. Companions escape this only because setting velocity twice gives the same result. Cat parts are another case. A part collider that is not tagged Player, coming before the Player-tagged one, takes the impulse branch. The cat's velocity set later then overrides it, so the outcome depends on luck again.

What I want is a clear rule: every distinct cat and every distinct rigidbody in the band is launched exactly once per activation, whatever the collider order. I will get this with two passes over the same collider array and two sets. The first pass handles cats only. Each Player-tagged collider's parent CatPartManager goes into a set, and a cat is launched only the first time it is added. That lets two cats on one pad both jump and stops one cat with several Player colliders from being handled twice. Launching a cat also records all its PartRigidbodies in a set of launched bodies.

The second pass handles everything else. It skips the Player-tagged colliders that belong to a cat, because they were handled in the first pass. For the rest it looks up the rigidbody in the same way as today, with c.transform.GetComponent<Rigidbody2D>(). It pushes the body only if adding it to the launched set succeeds. Because cat parts are already in that set, a stray part collider can no longer get an impulse. Because the set is shared, a crate with two colliders is pushed once. The companion and impulse branches keep their exact formulas: jumpForce * 2f as a set vertical velocity for companions, and an impulse of jumpForce for everything else.

I considered keeping a single loop and only removing the break. That alone still lets a part collider that comes before its cat take the impulse, and it does nothing about bodies pushed twice. I also considered using attachedRigidbody instead of GetComponent on the collider's own transform. That would change which bodies count for colliders on child objects. The task does not ask for that, so I keep the lookup as it is.

The two sets are fields that are cleared at the start of each scan, not new locals. Update runs every frame on every pad, and the scan happens on every frame without cooldown. A pad with nothing on it should not allocate two sets every frame. The fields are private and not serialized, like cooldown. The map saver probably treats them the way it treats cooldown, but that still has to be checked.

The activation rule changes slightly but keeps its meaning. Today activated is true when a cat is launched or when any non-cat collider has a rigidbody. Now it is true when at least one cat went into the cat set or one non-cat body was pushed. A cat with an empty PartRigidbodies list still counts as activating, as it does today, because it is counted by the cat set and not by its bodies.

The animation has its own bug. cooldownDuration is 0.5 while ActivationAnimation runs for about a second. If something lands on the pad again at the half-second mark, a second coroutine starts while the first is still lerping. Both write localScale every frame, and the first one snaps the scale to Vector3.one while the second is still mid-stretch. I will keep a handle to the running coroutine and stop it before starting a new one, so a retrigger restarts the bounce from the stretched pose. The coroutine clears the handle when it finishes. OnDisable, which Awake and OnEnable also call, already calls StopAllCoroutines, so it clears the handle too. Otherwise a stale handle could be passed to StopCoroutine after the object is re-enabled.

The file's opening comment says the pad gives the first qualifying cat its jump and stops scanning. That will no longer be true, so I will rewrite it to describe the two passes, the launch-once rule and the restartable animation. The comment about breaking ending the scan goes away with the break. The Player-tag comment moves to the second pass, where it still explains why those colliders are skipped.

Edge cases to cover. A Player-tagged collider whose parent lacks CatPartManager fails the check in both passes, so it falls through to the layer checks as today. The parent lookup keeps its current form, so a Player-tagged collider with no parent behaves as it does now. A companion that is also a cat part is left alone, because the cat set its velocity first. A collider without a rigidbody still does nothing and does not activate the pad.

Two examples. Suppose the array holds the cat's Player collider and then a companion, with jumpForce 40. Today the cat parts get y = 40 and the companion is untouched. With the change the cat parts get y = 40 and the companion gets y = 80. Suppose instead a crate of mass 2 has two colliders in the band, with jumpForce 40. Today it gains 40 upward. With the change it gains 20.

Callers that build a pad from code still set audioSource, objectCheckMask and companionLayer by name, and tests set jumpForce by name. None of those names change. A test should place a cat and a companion on one pad, in both orders, and check that both leave it in the same frame. It should put a two-collider body on the pad and check that its vertical speed matches a single impulse. It should trigger the pad twice within one second and check that the scale ends at one.

@@ -1,11 +1,13 @@
 /*
  * Launches whatever stands on the pad upward by polling an overlap box every frame. Update
- * collects bodies in a thin box just above the pad. It gives the first qualifying cat its jump and
- * stops scanning, and it boosts companions and other rigidbodies found before that. It then arms a
- * short cooldown and starts a squash-and-stretch animation. OnDisable, which Awake and OnEnable
- * also call, stops that animation and resets the scale, so the pad never stays stretched.
+ * collects colliders in a thin box just above the pad. A first pass gives every qualifying cat its
+ * jump; a second pass boosts companions and other rigidbodies. Each cat and each body is launched
+ * once per activation, however many of its colliders the box finds and in whatever order. It then
+ * arms a short cooldown and (re)starts a squash-and-stretch animation. OnDisable, which Awake and
+ * OnEnable also call, stops that animation and resets the scale, so the pad never stays stretched.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Cat;
@@ -34,6 +36,12 @@
     [SerializeField] LayerMask companionLayer;
 
     float cooldown;
+    Coroutine activationAnimation;
+
+    // Filled during a scan and cleared at the start of the next one, so an idle pad does not
+    // allocate new sets every frame.
+    readonly HashSet<CatPartManager> launchedCats = new HashSet<CatPartManager>();
+    readonly HashSet<Rigidbody2D> launchedBodies = new HashSet<Rigidbody2D>();
 
     private void Awake()
     {
@@ -48,6 +56,7 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        activationAnimation = null;
 
         transform.localScale = Vector3.one;
     }
@@ -70,65 +79,89 @@
             }
         }
 
-        bool activated = false;
+        var colliders = Physics2D.OverlapBoxAll(transform.position + new Vector3(0, 0.5f, 0), jumpAreaSize, 0, objectCheckMask);
 
-        var colliders = Physics2D.OverlapBoxAll(transform.position + new Vector3(0, 0.5f, 0), jumpAreaSize, 0, objectCheckMask);
+        launchedCats.Clear();
+        launchedBodies.Clear();
+
+        // Cats go first so their part bodies are known before anything else is pushed; a part
+        // collider listed before its cat would otherwise get an impulse as well.
+        foreach (var c in colliders)
+        {
+            if (c.gameObject.tag == "Player")
+            {
+                CatPartManager cat = c.transform.parent.GetComponent<CatPartManager>();
+
+                if (cat && launchedCats.Add(cat))
+                {
+                    LaunchCat(cat);
+                }
+            }
+        }
+
+        bool activated = launchedCats.Count > 0;
 
         foreach (var c in colliders)
         {
             // A Player-tagged collider counts as the cat only if its parent has CatPartManager;
-            // otherwise it falls through to the layer checks below.
+            // those were launched above. Otherwise it falls through to the layer checks below.
             if (c.gameObject.tag == "Player" && c.transform.parent.GetComponent<CatPartManager>())
             {
-                c.transform.parent.GetComponent<CatControls>().Jumping = true;
-                c.transform.parent.GetComponent<PickupItemCarry>().OnJumpPad();
+                continue;
+            }
 
-                // Every part body gets the same upward speed and keeps its horizontal speed, so
-                // the cat's parts launch together.
-                foreach (var rb in c.transform.parent.GetComponent<CatPartManager>().PartRigidbodies)
-                {
-                    rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-                }
+            Rigidbody2D rb = c.transform.GetComponent<Rigidbody2D>();
 
-                activated = true;
-                // Breaking ends the scan, so colliders after the cat in the array get no push this
-                // frame.
-                break;
+            // A body with several colliders in the box is pushed only once, and cat parts are
+            // left as the cat pass set them.
+            if (!rb || !launchedBodies.Add(rb))
+            {
+                continue;
+            }
+
+            // True when the collider's layer bit is already in the mask; for example, layer 9
+            // is bit 512. Companions get their vertical speed set directly, at twice the
+            // force.
+            if (companionLayer == (companionLayer | (1 << c.gameObject.layer)))
+            {
+                rb.velocity = new Vector2(rb.velocity.x, jumpForce * 2f);
             }
             else
             {
-                // True when the collider's layer bit is already in the mask; for example, layer 9
-                // is bit 512. Companions get their vertical speed set directly, at twice the
-                // force.
-                if (companionLayer == (companionLayer | (1 << c.gameObject.layer)))
-                {
-                    Rigidbody2D rb = c.transform.GetComponent<Rigidbody2D>();
+                // Other bodies get an impulse rather than a set velocity, so their mass
+                // changes how high they go.
+                rb.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+            }
 
-                    if (rb)
-                    {
-                        rb.velocity = new Vector2(rb.velocity.x, jumpForce * 2f);
-                        activated = true;
-                    }
-                }
-                else
-                {
-                    Rigidbody2D rb = c.transform.GetComponent<Rigidbody2D>();
-
-                    if (rb)
-                    {
-                        // Other bodies get an impulse rather than a set velocity, so their mass
-                        // changes how high they go.
-                        rb.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
-                        activated = true;
-                    }                    
-                }
-            }
+            activated = true;
         }
 
         if (activated)
         {
             cooldown = cooldownDuration;
-            StartCoroutine(ActivationAnimation());
+
+            // The cooldown is shorter than the animation, so a retrigger restarts the bounce
+            // instead of running two copies that fight over the scale.
+            if (activationAnimation != null)
+            {
+                StopCoroutine(activationAnimation);
+            }
+
+            activationAnimation = StartCoroutine(ActivationAnimation());
+        }
+    }
+
+    void LaunchCat(CatPartManager cat)
+    {
+        cat.GetComponent<CatControls>().Jumping = true;
+        cat.GetComponent<PickupItemCarry>().OnJumpPad();
+
+        // Every part body gets the same upward speed and keeps its horizontal speed, so
+        // the cat's parts launch together.
+        foreach (var rb in cat.PartRigidbodies)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+            launchedBodies.Add(rb);
         }
     }
 
@@ -149,5 +182,6 @@
         }
 
         transform.localScale = Vector3.one;
+        activationAnimation = null;
     }
 }
